Calling Load on a LevelLoader whose earlier load is still pending leaves the first caller without an answer and can run the second caller's callback twice. Each request should be answered exactly once: the newest wins, and the replaced one is told null.

Load subscribes OnSceneLoaded to sceneLoaded every time and then overwrites levelTemplate and callback. Nothing checks whether an earlier request is still waiting. After a second call the handler is subscribed twice, while the fields describe only the newer request. The older callback is lost, and both subscriptions serve the newer one. An event that is already being raised runs its whole list of handlers, so a handler that unsubscribes itself partway through probably does not stop its twin from running in the same pass.

Suppose one loader gets Load for "Level1" with callback a, then Load for "Empty" with callback b before either scene arrives. Under the present lines a is never called, and when "Empty" arrives b is called twice. With the new behaviour the second Load drops the old subscription before adding its own, so b runs once, and a receives null as soon as the second load has been started. A caller that waits on a can therefore move on.

I considered giving each request its own handler, so that both could complete. But LoadScene with only a name replaces the current scene, so the first level would soon be destroyed anyway, and handing it out helps nobody. Letting the newest request win keeps the two fields as they are. The replaced callback runs last, after LoadScene, so if it calls Load again it replaces a request that is fully set up rather than one that is half stored.

For this to work, callback has to mean "still waiting". It must be cleared before the answer goes out, both on arrival and when LoadScene throws; otherwise reusing a finished loader would send its old caller a stray null. Two overlapping requests for the same scene name probably still match on the first arrival, which I leave alone. Callers that create a new LevelLoader for each load have nothing to replace and get what they get today. A test should overlap two loads on one loader and count the calls, then reuse a finished loader and check that the first callback stays at one call.

@@ -71,6 +71,11 @@
 
 		public void Load(LevelTemplate levelTemplate, Action<Level> onLevelLoaded)
 		{
+			// A request still waiting for its scene gives way to this one. Its subscription is
+			// dropped so that the handler never runs twice for a single scene.
+			Action<Level> superseded = callback;
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+
 			// Subscribed before LoadScene so the load's sceneLoaded event cannot be missed; a
 			// LoadScene that throws undoes this and reports null.
 			SceneManager.sceneLoaded += OnSceneLoaded;
@@ -84,8 +89,12 @@
 				SceneManager.sceneLoaded -= OnSceneLoaded;
 				Kilogger.Error(e);
 				Kilogger.Warn("LEVEL LOADER :: ERROR WHEN LOADING VT " + levelTemplate.name + " WAS CATCHED");
+				callback = null;
 				onLevelLoaded?.Invoke(null);
 			}
+
+			// Told last, so that a superseded caller may safely call Load again from here.
+			superseded?.Invoke(null);
         }
 
         public void Load<L>(LevelTemplate levelTemplate, Action<L> onLevelLoaded) where L : Level
@@ -112,7 +121,11 @@
 				Kilogger.Warn("LEVEL LOADER :: THERE IS NO ABSTRACT LEVEL IN LOADED SCENE");
 
 			
-            callback?.Invoke(level);
+            // Cleared before the call: the request is answered, and the callback may start a
+            // new load on this same loader.
+            Action<Level> answered = callback;
+            callback = null;
+            answered?.Invoke(level);
         }
 	}
 }
